The NS1000 "View Fax" button only ever opens the first fax file attached to a message. When a message has a fax split over several files, the rest cannot be reached from the inspector. If that first file is gone from disk, the user gets an error and sees nothing, even when other fax files are fine. The button should open every fax file of the message, each once, in list order. A file that is missing or will not launch should not stop the others. The user should still get one localized error box if anything failed.

Today the constructor takes the list stored under FileType.Fax in the bar's FilePathCollection, if the bar and the collection exist, and keeps it in faxFilePath. The click handler compares the control's Parameter with the item's parameter. If the list is non-null and non-empty, it passes faxFilePath[0].FullName to ProcessHelper.Instance.StartDefaultApplication. A false return shows the modal error box with the localized category and ErrorFailedToViewFax. The code's own comment says it plainly: with two fax files, only faxFilePath[0] is launched.

The cause is simple. The handler hard-codes index 0, but the collection is a List<FileInfo> per file type. The data model clearly allows several fax files per message, and the button ignores all but one. A second weakness follows from the same index. If the first entry no longer exists on disk, the launcher probably fails and the user sees the error box, while a readable second file is never tried.

I want the click to walk the whole list. I'll split the work into two small private helpers so the handler stays as short as it is now. The first builds the list of files to open. It keeps list order, drops null entries, and drops any file whose FullName repeats an earlier one. The second opens a single file and reports whether that worked. The handler loops over the collected files, counts failures, and shows the existing error box once if the count is above zero.

I compare duplicates case-insensitively with StringComparer.OrdinalIgnoreCase, because these are Windows paths and "a.tif" and "A.TIF" name the same file. Opening the same fax twice would only stack two viewer windows. I track seen paths in a Dictionary<string, bool> rather than a HashSet. This is an Outlook 2003 add-in and may well target a framework where HashSet is not available. The dictionary lives in System.Collections.Generic, which the file already imports, and StringComparer comes from System. No new using is needed.

Before launching, the single-file helper checks File.Exists(file.FullName). A missing file is never handed to the launcher and simply counts as a failure. I use the static File.Exists rather than FileInfo.Exists. The FileInfo objects were built when the bar was created, so their cached state may be stale by the time the user clicks, and File.Exists always asks the disk and never throws. System.IO is already imported. The visible outcome for a missing file stays the same as now, probably an error box, but it no longer blocks the files after it.

I thought about showing one error box per failed file, but that would stack modal dialogs on the user for a multi-part fax. The only localized text available is the single ErrorFailedToViewFax message, which cannot name a file anyway. One box after the loop, shown once however many files failed, keeps the current text and category and stays quiet when everything opened. Nothing is retried, as before.

I also thought about re-reading FilePathCollection on every click instead of once in the constructor. That would mean holding on to the bar, and it is a separate concern. The member comment says the list is read once, and I leave that part alone. I only extend the comment to say that a click opens every distinct file.

Now the edge cases. A null faxFilePath or an empty list gives an empty collected list. The loop does nothing, the failure count stays zero, and no box appears, just as today. A list made only of null entries currently throws a NullReferenceException at faxFilePath[0].FullName inside the click handler. With the new code those entries are skipped and the click does nothing. A control whose Parameter does not match still falls through untouched, because the outer comparison is kept.

Two examples. Take a list [C:\fax\a.tif, C:\fax\b.tif] where both exist and launch. Today a.tif opens and b.tif never does. Afterwards both open in that order and no box appears. Now take [C:\fax\missing.tif, C:\fax\b.tif, C:\FAX\B.TIF]. Today the launcher is called with missing.tif, probably returns false, and the error box appears with nothing opened. Afterwards missing.tif counts as one failure, b.tif opens once because the third entry is a case-insensitive duplicate, and the error box is shown once.

The file header comment states that a click opens the first file in the list, and the comment inside the handler says the same. Both become false, so I rewrite them to describe the new behaviour. The constructor comment about the Fax key check stays true and stays as is. The constructor signature is untouched, so the bar's call with (this, false) compiles and behaves as before.

A test should pin down several things. An empty or null list launches nothing and shows no box. Two distinct existing files are both passed to the launcher in list order. Paths differing only in case are launched once. A missing file is not passed to the launcher and still triggers the box. Two failures produce exactly one box. A failure on the first file does not prevent the second from being launched.

@@ -1,8 +1,9 @@
 /*
  * Adds an NS1000 button that opens the message's fax file in the default application for its file
  * type. The constructor sets the feature key, icon, mask and tag, and picks the fax file list from
- * the owning bar's file collection. A matching click opens the first file in that list. If the
- * launch fails, a modal, localized error box is shown.
+ * the owning bar's file collection. A matching click opens every distinct fax file in that list,
+ * in list order, skipping null entries and paths that repeat an earlier one. Files that are missing
+ * on disk or fail to launch are counted, and if any did, a single modal, localized error box is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region Member Variables
         /// <summary>
         /// Null when the bar has no file collection or no Fax entry, and in that case a click does
-        /// nothing; it is read only once, in the constructor.
+        /// nothing; it is read only once, in the constructor. A click opens every distinct file in
+        /// the list, not only the first.
         /// </summary>
         private List<FileInfo> faxFilePath;
         #endregion
@@ -60,6 +62,38 @@
 
         #endregion
 
+        #region ViewFaxItem Helpers
+
+        /// <summary>
+        /// Returns the fax files to open, in list order, leaving out null entries and any file whose
+        /// full path repeats an earlier one (paths are compared without regard to case).
+        /// </summary>
+        private List<FileInfo> CollectFaxFiles()
+        {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            List<FileInfo> result = new List<FileInfo>();
+            Dictionary<string, bool> seenPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            if (faxFilePath != null)
+            {
+                foreach (FileInfo file in faxFilePath)
+                {
+                    if (file != null && !seenPaths.ContainsKey(file.FullName))
+                    {
+                        seenPaths.Add(file.FullName, true);
+                        result.Add(file);
+                    }
+                }
+            }
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+
+            return result;
+        }
+
+        #endregion
+
         #region ViewFaxItem Method
 
         protected override void UpdateLanguage()
@@ -71,21 +105,50 @@
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Opens one fax file in the default application for its type. A file that is no longer on
+        /// disk is not handed to the launcher and counts as a failure.
+        /// </summary>
+        /// <returns>true when the launch succeeded; otherwise false.</returns>
+        private bool OpenFaxFile(FileInfo file)
+        {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            bool opened = false;
+
+            if (File.Exists(file.FullName))
+            {
+                opened = ProcessHelper.Instance.StartDefaultApplication(file.FullName);
+            }
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+
+            return opened;
+        }
+
         protected override void ButtonClicked(CommandBarButton ctrl, ref bool CancelDefault)
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
 
             if (ctrl != null && String.Compare(ctrl.Parameter, parameter) == 0)
             {
-                // Only the first file is opened; with two fax files, only faxFilePath[0] is
-                // launched.
-                if (faxFilePath != null && faxFilePath.Count > 0)
+                // Every distinct fax file is opened in list order; a failure on one file does not
+                // stop the others.
+                List<FileInfo> faxFiles = CollectFaxFiles();
+                int failedCount = 0;
+
+                foreach (FileInfo faxFile in faxFiles)
                 {
-                    // A false return from the launch produces the error box; nothing is retried.
-                    if (!ProcessHelper.Instance.StartDefaultApplication(faxFilePath[0].FullName))
+                    if (!OpenFaxFile(faxFile))
                     {
-                        MessageBoxManager.Instance.ShowModalMessageBox(OILanguageController.GetInstance.ErrorMessage.Category, OILanguageController.GetInstance.ErrorMessage.ErrorFailedToViewFax);
+                        failedCount++;
                     }
+                }
+
+                // The error box is shown once, however many files failed; nothing is retried.
+                if (failedCount > 0)
+                {
+                    MessageBoxManager.Instance.ShowModalMessageBox(OILanguageController.GetInstance.ErrorMessage.Category, OILanguageController.GetInstance.ErrorMessage.ErrorFailedToViewFax);
                 }
             }
 
